The designation form always navigates back after a successful save. Someone entering several designations has to reopen the form for each one. Please offer a second way to save that stores the current entry and leaves the form open on a blank designation, ready for the next. The existing save should behave exactly as it does now.

Today `SaveCommand` runs `OnSaveDesignation`. That method validates, then calls `EditDesignation` or `AddDesignation` depending on whether `Designation.Id > 0`. On a 201 or 200 it clears `IsBusy`, sends the "UpdateDesignation" or "AddDesignation" message, calls `NavigateBackAsync` and hides the dialog. The navigation step is unconditional, so there is no way to keep the form open after a successful save. That is why bulk entry is tedious.

I want to keep the single save path rather than copy it into a second handler. `OnSaveDesignation` gains a boolean `addAnother`. `SaveCommand` passes false, and a new `SaveAndNewCommand` passes true. Only the tail of the success branch differs. With false it navigates back as before. With true it replaces `Designation` with a fresh `new Designation()` and sets `PageTitle` back to "Add Designation", since the form is now in add mode. The dialog is hidden in both cases.

Order matters for the message. `MessagingCenter.Send` still runs before the reset, so the message name is still derived from the saved record's `Id`. The list page subscribes to these message names, so it keeps receiving the same notifications for either command. In edit mode the form is bound to the caller's own instance. Replacing `Designation` after the save detaches the form, so typing the next entry cannot alter the item that was just updated. Validation failures and error responses are unchanged: the dialog is hidden, `IsBusy` is cleared and the entered values stay on screen. `CancelCommand` is untouched. A test should check that the save-and-new path never calls `NavigateBackAsync` and ends with a `Designation` whose `Id` is 0.

For example, adding a designation with `Id` 0 and getting back 201: under `SaveCommand` the "AddDesignation" message is sent and the page pops, exactly as today. Under `SaveAndNewCommand` the same message is sent and the page stays. The bound object is then an empty `Designation` and the title reads "Add Designation". Editing a record with `Id` 5 through the new command sends "UpdateDesignation", then opens a blank add form.

@@ -49,7 +49,8 @@
 
         #region Command
 
-        public ICommand SaveCommand => new Command(OnSaveDesignation);//Save data to the database.
+        public ICommand SaveCommand => new Command(() => OnSaveDesignation(false));//Save data to the database.
+        public ICommand SaveAndNewCommand => new Command(() => OnSaveDesignation(true));//Save data and keep the form open for another entry.
         public ICommand CancelCommand => new Command(OnCancelDesignation); //Navigate back to the previous page.
 
         #endregion
@@ -66,7 +67,8 @@
         }
 
         /// <summary>Add or edit designation using api and navigate back to the previous page</summary>
-        private async void OnSaveDesignation()
+        /// <param name="addAnother">When true, stay on the form with a blank designation instead of navigating back.</param>
+        private async void OnSaveDesignation(bool addAnother)
         {
             // This dialog is not disposed by a using block, so each branch hides it explicitly.
             var dialog = _dialogService.Loading("Loading");
@@ -90,7 +92,14 @@
                     // The message name follows the Id: "UpdateDesignation" for existing records,
                     // "AddDesignation" otherwise. The payload may be null.
                     MessagingCenter.Send<DesignationFormViewModel, Designation>(this, (Designation.Id > 0) ? "UpdateDesignation" : "AddDesignation", responseMessage?.Model);
-                    await _navigationService.NavigateBackAsync();
+                    if (addAnother)
+                    {
+                        // Stay on the form with a blank designation so the next one can be entered.
+                        Designation = new Designation();
+                        PageTitle = "Add Designation";
+                    }
+                    else
+                        await _navigationService.NavigateBackAsync();
                     dialog.Hide();
                 }
                 else
